When the world scrolls to the right, the last step before the end of the level can go too far. Only the last background is pulled back to x 0. The other backgrounds, the mist, the enemies and the broom keep the full step, so a thin gap opens between the last two backgrounds and everything in the world drifts against the final background. The character is also nudged the wrong way. This happens whenever the scroll distance is not a whole number of steps, for example with five 1280-wide backgrounds. Scrolling should stop exactly at either end, in human and bat form alike, and the scenery should stay seamless.

While scrolling right, each of the two movement branches (human and bat) shifts every background, every mist band and every enemy left by `moveinc`. The bat branch also shifts the broom. Only after shifting the backgrounds and mist, and before shifting the enemies and the broom, does the code check whether the last background went past 0. If it did, the code adds that negative x to `charRect.x` and sets the last background alone back to 0. Nothing else gets the correction, so the last background ends up further right than its neighbours and the enemies and mist have moved further than it.

Here is an example with five 1280-wide backgrounds and `moveinc` 6. The last background starts at 5120. After 853 scroll frames it sits at 2. The next frame moves everything by 6, which puts the last background at -4. It is then snapped to 0 and she moves by -4. The fourth background now covers -1284 to -4, which leaves a 4-pixel strip with no background. Enemies and mist have moved 6 while the last background moved only 2 net. She has also been pushed left, even though the world covered 4 pixels less than she asked to walk. The remainder should carry her forward, not back.

Repairing afterwards means undoing the overshoot in several lists, which is clumsy. I would rather not overshoot in the first place. Before shifting anything I will compute the step as the smaller of `moveinc` and the current x of the last background, using `Math.Min` from the `System` namespace that the file already imports. Every list, and the broom in bat form, then moves by that step. The snap block is no longer needed. She walks the rest of the frame's movement, `moveinc - step`, herself. In the example this gives a step of 2, so everything moves 2, the last background lands exactly on 0, the fourth ends at 0 with no gap, and she moves right by 4. The total movement per key frame is still 6.

This creates a matching problem on the left. The left-scroll code adds `moveinc` to everything while the first background is below 0, and it has no overshoot handling. It probably never needed any, because the first background starts at 0 and only ever moved in whole steps. After the new right-hand clamp, the first background sits at -5120, and 853 left steps bring it to -2. Under the present left code the next step would push it to 4 and open a gap at the left edge of the screen. So both left branches get the same treatment: the step is the smaller of `moveinc` and the negated x of the first background, the world moves by that, and she moves left by the remainder. In the example the world moves 2 back to 0 and she walks 4 left.

I am changing all four blocks because the human and bat branches repeat the scroll code word for word apart from the broom lines. Fixing only one form would leave the other broken. I am also keeping the duplicated structure rather than extracting a shared helper, to match the file's existing style and keep the fix focused. The broom lines in the bat branches use the same step so the broom keeps its world position.

There are some edge cases. When the remaining distance is at least `moveinc`, the step is exactly `moveinc` and she does not move, so normal scrolling behaves as it does today. Whenever the scroll branch runs, the remainder is small and she is at or near the screen middle. That means the exit check and the left clamp at 0 in the walking branches are not needed there. If `moveinc` is changed to another value, the clamp still lands the edge background exactly on 0.

Each right-hand walking branch also has a check for a negative last background x, and it never writes back its local copy. With the clamp that check can no longer trigger. I am leaving it alone because removing it is not part of this fix.

A test should use a background count and width whose scroll distance is not a multiple of `moveinc`, such as five 1280-wide backgrounds. It should hold right until the end is reached and then check three things: the last background is at exactly 0, each background sits exactly 1280 to the right of the one before, and every enemy and mist band has moved the same total distance as the backgrounds. It should then hold left back to the start and check that the first background is exactly 0. The same run should be repeated in bat form with the broom active.

@@ -492,33 +492,29 @@
 				//like a camera
 				if (backgroundrects[backgroundrects.Count-1].x > 0 && charRect.x >= Screen.width/2)
 				{
+					// The world scrolls by moveinc, or by less when the last background is closer
+					// to x 0 than that. If it sits at 2, everything moves 2 and she walks the
+					// other 4 herself, so the backgrounds stay edge to edge.
+					double step = Math.Min(moveinc, backgroundrects[backgroundrects.Count-1].x);
 					for (i = 0; i<backgroundrects.Count;i++)
 					{
 						Rect temprect = backgroundrects[i];
-						temprect.x -= (float)moveinc;
+						temprect.x -= (float)step;
 						backgroundrects[i] = temprect;
 					}
 					for (i = 0; i<mistRects.Count;i++)
 					{
 						Rect temprect = mistRects[i];
-						temprect.x -= (float)moveinc;
+						temprect.x -= (float)step;
 						mistRects[i] = temprect;
 					}
 					
-					// Handles overshoot: if a step pushes the last background from x 4 to -2, it
-					// snaps back to 0 and she shifts by -2.
-					if(backgroundrects[backgroundrects.Count-1].x<0)
-					{
-						charRect.x += backgroundrects[backgroundrects.Count-1].x;
-						Rect tempbg = backgroundrects[backgroundrects.Count-1];
-						tempbg.x = 0;
-						backgroundrects[backgroundrects.Count-1] = tempbg;
-					}
+					charRect.x += (float)(moveinc-step);
 						
 					for (i = 0; i<enemies.Count; i++)
 					{
 						Enemy tempenemy = enemies[i];
-						tempenemy.rect.x -= (float)moveinc;
+						tempenemy.rect.x -= (float)step;
 						enemies[i] = tempenemy;
 					}
 					
@@ -559,24 +555,28 @@
 				// of the centre. Otherwise she moves and is kept at x 0 or more.
 				if (backgroundrects[0].x < 0 && charRect.x <= Screen.width/2)
 				{
+					// Mirrors the right-hand scroll: the world moves back by at most the distance
+					// that returns the first background to x 0, and she walks the rest.
+					double step = Math.Min(moveinc, -backgroundrects[0].x);
 					for (i = 0; i<backgroundrects.Count;i++)
 					{
 						Rect temprect = backgroundrects[i];
-						temprect.x += (float)moveinc;
+						temprect.x += (float)step;
 						backgroundrects[i] = temprect;
 					}
 					for (i = 0; i<mistRects.Count;i++)
 					{
 						Rect temprect = mistRects[i];
-						temprect.x += (float)moveinc;
+						temprect.x += (float)step;
 						mistRects[i] = temprect;
 					}
 					for (i = 0; i<enemies.Count; i++)
 					{
 						Enemy tempenemy = enemies[i];
-						tempenemy.rect.x += (float)moveinc;
+						tempenemy.rect.x += (float)step;
 						enemies[i] = tempenemy;
 					}
+					charRect.x -= (float)(moveinc-step);
 					
 				}
 				else
@@ -621,35 +621,30 @@
 				// place in the world.
 				if (backgroundrects[backgroundrects.Count-1].x > 0 && charRect.x >= Screen.width/2)
 				{
+					double step = Math.Min(moveinc, backgroundrects[backgroundrects.Count-1].x);
 					for (i = 0; i<backgroundrects.Count;i++)
 					{
 						Rect temprect = backgroundrects[i];
-						temprect.x -= (float)moveinc;
+						temprect.x -= (float)step;
 						backgroundrects[i] = temprect;
 					}
 					for (i = 0; i<mistRects.Count;i++)
 					{
 						Rect temprect = mistRects[i];
-						temprect.x -= (float)moveinc;
+						temprect.x -= (float)step;
 						mistRects[i] = temprect;
 					}
 					
-					if(backgroundrects[backgroundrects.Count-1].x<0)
-					{
-						charRect.x += backgroundrects[backgroundrects.Count-1].x;
-						Rect tempbg = backgroundrects[backgroundrects.Count-1];
-						tempbg.x = 0;
-						backgroundrects[backgroundrects.Count-1] = tempbg;
-					}
+					charRect.x += (float)(moveinc-step);
 					
 					for (i = 0; i<enemies.Count; i++)
 					{
 						Enemy tempenemy = enemies[i];
-						tempenemy.rect.x -= (float)moveinc;
+						tempenemy.rect.x -= (float)step;
 						enemies[i] = tempenemy;
 					}
 					if (broomOn)
-						broomRect.x -= (float)moveinc;
+						broomRect.x -= (float)step;
 				}
 				else
 				{
@@ -672,26 +667,28 @@
 			{
 				if (backgroundrects[0].x < 0 && charRect.x <= Screen.width/2)
 				{
+					double step = Math.Min(moveinc, -backgroundrects[0].x);
 					for (i = 0; i<backgroundrects.Count;i++)
 					{
 						Rect temprect = backgroundrects[i];
-						temprect.x += (float)moveinc;
+						temprect.x += (float)step;
 						backgroundrects[i] = temprect;
 					}
 					for (i = 0; i<mistRects.Count;i++)
 					{
 						Rect temprect = mistRects[i];
-						temprect.x += (float)moveinc;
+						temprect.x += (float)step;
 						mistRects[i] = temprect;
 					}
 					for (i = 0; i<enemies.Count; i++)
 					{
 						Enemy tempenemy = enemies[i];
-						tempenemy.rect.x += (float)moveinc;
+						tempenemy.rect.x += (float)step;
 						enemies[i] = tempenemy;
 					}
 					if (broomOn)
-						broomRect.x += (float)moveinc;
+						broomRect.x += (float)step;
+					charRect.x -= (float)(moveinc-step);
 				}
 				else
 				{
